When `Call` decides whether a scripted command may reach a member, the ScriptableMember rule is written out twice, once for properties and once for methods. The two copies can drift apart. The rule should be stated once, with every command behaving exactly as it does now.

`Call` resolves a word to a member of the target in two steps. It first tries a property. It accepts the property only when `!scriptableOnly || property.IsDefined(typeof(ScriptableMemberAttribute))` holds. Otherwise it searches `GetMethods()` for a method with the right name and parameter count. That search repeats the same test inline in the lambda, as `!scriptableOnly || m.IsDefined(typeof(ScriptableMemberAttribute))`. So the rule for what a script may touch is written twice, in two different shapes. One sits in an if condition and the other is buried at the end of a long predicate. If that rule is ever refined, both copies must change together. Missing one would let properties and methods disagree about what the DefaultSCS commands can reach.

I want a single private static predicate that takes a `MemberInfo` and the `scriptableOnly` flag and returns the same expression. Both `PropertyInfo` and `MethodInfo` derive from `MemberInfo`, and `IsDefined(Type)` is the call the file already makes on both. The helper therefore needs no new import and keeps the evaluation identical. I considered folding the whole property-then-method lookup into a bigger helper. That would tangle the print-or-set logic and the invocation into it, which is more than the duplication calls for. A boolean predicate keeps each branch readable and leaves the order of tries unchanged: property first, then method.

Nothing a user sees should change. Take the line "Foo" typed against DefaultSCS, where Foo is a public property without ScriptableMember. Today the property test fails, the method search finds nothing, and `MissingMemberException` is reported. With the helper, the same property is rejected the same way, and the message is identical. For "page SysApiFramework.ServerPort", `scriptableOnly` is false. Both today and afterwards the property is accepted without looking at attributes, and "ServerPort = …" is printed.

The short-circuit stays intact: when `scriptableOnly` is false, `IsDefined` is never called. A test should pin down that a non-scriptable public property and a non-scriptable public method are both refused on the DefaultSCS path. It should also check that they are both allowed on the page path, and that a scriptable property still wins over a scriptable method of the same name.

@@ -135,7 +135,7 @@
             PropertyInfo property = target.GetType().GetProperty(name);
             // A property is tried before any method. With no value it is printed; otherwise only
             // the first value is converted and set, and further words are ignored.
-            if(property != null && (!scriptableOnly || property.IsDefined(typeof(ScriptableMemberAttribute)))) {
+            if(property != null && IsReachable(property, scriptableOnly)) {
                 if(values.Length == 0) {
                     Console.WriteLine(name + " = " + property.GetValue(target));
                 }
@@ -147,7 +147,7 @@
             // A method matches by name and parameter count only; with overloads of equal count,
             // the first one GetMethods returns wins.
             MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == name
-                && m.GetParameters().Length == values.Length && (!scriptableOnly || m.IsDefined(typeof(ScriptableMemberAttribute))));
+                && m.GetParameters().Length == values.Length && IsReachable(m, scriptableOnly));
             if(method == null) {
                 throw new MissingMemberException(target.GetType().Name, name);
             }
@@ -162,6 +162,13 @@
             }
         }
 
+        // One rule for properties and methods alike: with no restriction every public member is
+        // reachable, as from the page's own code; a script reaches only members marked
+        // ScriptableMember.
+        private static bool IsReachable(MemberInfo member, bool scriptableOnly) {
+            return !scriptableOnly || member.IsDefined(typeof(ScriptableMemberAttribute));
+        }
+
         // The word null stands for no value; an enum is given by its name.
         private static object Convert(string value, Type type) {
             if(value == "null") {
